Tidy up how a career mission gets its route length and its pay. Today the rule that the video reward equals the normal reward is written out twice, once for ordinary missions and once for dailies. The route is measured with two long, near-identical distance expressions, and the 25% category step is a bare number in the reward formula, described by a comment that can be read as covering XP too. Each rule should be stated once and be easy to find, so that tuning pay cannot leave one kind of mission behind. Every generated value must stay exactly as it is.

When a mission is built, the code picks the locations, measures the route, derives the distance in kilometres and sets the cash and XP. The measuring is a sum of two Vector3.Distance calls that differ only in which pair of locations they take, each spelling out the full path to transform.position. The cash line then folds the per-kilometre rate, the distance and the category step into one expression, and a separate line copies Reward into VideoReward.

The dailies repeat that last rule in another form. They overwrite the pay with a chained assignment to Reward and VideoReward, and the same line also clamps the current day to the range of the rewards list. So the fact that both rewards are equal lives in two places with two spellings. Someone who changes what the video pays has to find both, and missing one would make dailies and ordinary missions disagree without any compile error.

The category step has a smaller problem. The 0.25f sits unnamed in the formula, while the comment above the two per-kilometre fields says that each category after the first pays 25% more, right after naming cash and XP together. XPReward is only the distance times XPPerKilometer, with no category factor. I want the step to have a name, and its comment to say plainly that it concerns cash alone.

I put the route length and the paired reward on Mission itself, because they concern only its own fields: the three locations in one case, the two reward numbers in the other. RouteMeters adds the two legs through a small private helper, and SetReward writes both fields. Turning VideoReward into a property that returns Reward would look shorter, but Mission is probably held in serialized data and its fields are read elsewhere, for example by the mission cards and the end screen, so I leave every public field as a field. Adding methods does not alter which fields are serialized.

CategoryBonus becomes a private constant and not another public field next to RewardPerKilometer. A public field would appear in the inspector, where a scene could override it, and that would be a new tuning option nobody asked for. As a constant it keeps the arithmetic the same: one plus the step times the category's integer value, multiplied into distance and rate, then rounded once.

Take legs of 3000 and 4400 metres and a category whose integer value is 2, with the declared rates of 150 and 20. The present lines give 7400 metres, a Distance of 7, a Reward of 7 times 150 times 1.5, which is 1575, the same VideoReward, and 140 XP. Under the new lines RouteMeters returns 7400, and the distance, both rewards and the XP come out at the same figures. A daily with rewards 100, 200 and 300 and a current day of 5 is clamped to index 2 and pays 300 in both fields, before and after.

The edges stay where they are. A route under half a kilometre still counts as 1 through Mathf.Max. A daily with an empty rewards list still keeps the pay it got from its route, since the count check stays in front of the overwrite. RouteMeters needs all three locations to be set, so I call it only after they have been picked; the tutorial creates a bare Mission of its own, and nothing in that construction touches the new methods. The random draws are not reordered either, because measuring and paying draw nothing.

A test should pin the figures above: the two-leg sum, the minimum distance of 1, the cash growing with the category while the XP does not, and Reward equal to VideoReward for both an ordinary mission and a daily. For the daily it should also cover a current day below zero, one past the end of the list, and an empty list. Those cases would show at once if the shared rule drifted from what the game pays today.

@@ -35,13 +35,38 @@
         public int XPReward;
         public int CargoClass;
         public int Distance;
+
+        /// <summary>
+        /// Length of the route in metres: start to cargo, then cargo to end. Needs all three Locations.
+        /// </summary>
+        public float RouteMeters()
+        {
+            return MetersBetween(startLocation, cargoLocation) + MetersBetween(cargoLocation, endLocation);
+        }
+
+        /// <summary>
+        /// Sets the cash of the mission; the video reward is always the same amount.
+        /// </summary>
+        public void SetReward(int reward)
+        {
+            Reward = reward;
+            VideoReward = reward;
+        }
+
+        static float MetersBetween(Location a, Location b)
+        {
+            return Vector3.Distance(a.transform.position, b.transform.position);
+        }
     }
 
     public static MissionManager instance;
 
     public bool truckRented;
     public int MissionsPerCategory = 4;
-    // Cash and XP per kilometre of route; each category after the first pays 25% more.
+    // Share of the base cash that each category after the first adds on top of the one before;
+    // XP does not depend on the category.
+    const float CategoryBonus = 0.25f;
+    // Cash and XP per kilometre of route.
     public int RewardPerKilometer = 150;
     public int XPPerKilometer = 20;
 
@@ -82,7 +107,10 @@
             mission.isDaily = true;
             mission.curDaily = daily;
             if (daily.Rewards.Count > 0)
-                mission.Reward = mission.VideoReward = daily.Rewards[Mathf.Clamp(daily.CurrentDay, 0, daily.Rewards.Count - 1)];
+            {
+                int day = Mathf.Clamp(daily.CurrentDay, 0, daily.Rewards.Count - 1);
+                mission.SetReward(daily.Rewards[day]);
+            }
             dailies.Add(mission);
         }
     }
@@ -132,11 +160,9 @@
         mission.cargoLocation = Take(locations);
         mission.endLocation = Take(locations);
 
-        float meters = Vector3.Distance(mission.startLocation.transform.position, mission.cargoLocation.transform.position)
-            + Vector3.Distance(mission.cargoLocation.transform.position, mission.endLocation.transform.position);
-        mission.Distance = Mathf.Max(1, Mathf.RoundToInt(meters / 1000f));
-        mission.Reward = Mathf.RoundToInt(mission.Distance * RewardPerKilometer * (1f + 0.25f * (int)category));
-        mission.VideoReward = mission.Reward;
+        mission.Distance = Mathf.Max(1, Mathf.RoundToInt(mission.RouteMeters() / 1000f));
+        float categoryFactor = 1f + CategoryBonus * (int)category;
+        mission.SetReward(Mathf.RoundToInt(mission.Distance * RewardPerKilometer * categoryFactor));
         mission.XPReward = mission.Distance * XPPerKilometer;
         // Cargo class follows the licence: class A drivers only get class A cargo.
         mission.CargoClass = UnityEngine.Random.Range(0, Mathf.Max(1, (int)Account.instance.License + 1));
